While a scene is loading, its trigger objects and groups come up one after another. If Start or Stop is called in that window for one of the scene's own groups that isn't ready yet, the call is treated as meant for the server: an enable or disable message goes out, and the local group is never started or stopped. The result depends on the order in which groups happen to load. Such calls should take effect on the local group once loading finishes, in the order they were made. Ids that aren't the scene's own must still go to the server immediately.

Start and Stop both decide where a request goes with a single question: does Get return a group for this id right now? If it does, they call the group directly. If it returns null, they fill a PtcC2G_SceneTriggerGroupCtlImplServer with the id and a TriggerId of -1 and send it. That works when loading is over, because by then null really means that the scene has no such local group.

During OnSceneDataLoaded the same null has a second meaning. The method clears everything, spawns the trigger objects, and only then walks triggerGroupDict to build the groups. Until a group's turn comes, Get can't find it, even though the scene data already lists it. Start and Stop can't tell "not ours" from "ours, but not built yet", and they pick the server in both cases.

The calls that fall into this window would come from code that runs synchronously inside the load: spawning a trigger object, or initialising a group that controls another one. I infer that from the shape of the loop, and which trigger data does it still has to be checked. The routing is wrong whenever it happens, though, and it fails quietly: a message leaves and nothing local changes.

Take a scene whose data lists groups 10 and 20, visited in that order, and suppose that initialising 10 calls Start(20). Today Get(20) gives null, so a message with Enable true, GroupId 20 and TriggerId -1 is sent, and group 20 is built a moment later without ever being started. If the dictionary happened to yield 20 first, the same call would reach group.Start(). Dictionary order is no promise, so scene content shouldn't hang on it.

The information needed to separate the two meanings is already at hand, since the keys of triggerGroupDict are exactly the scene's own group ids. I keep a reference to that dictionary in _buildingGroupDic for as long as the load runs. A request is held when the id is a key there and Get still returns null. With the example above, Start(20) now puts the pair 20 and true into _heldGroupRequests, and once the groups are built applyHeldGroupRequests finds group 20 and starts it.

An id outside the scene data, say 900, fails the ContainsKey test and goes out at once with the same fields as before. Outside the load _buildingGroupDic is null and the held list is empty, so the decision is the old one. That matters because the handler for the server's group control message calls Stop with the id it receives, and it should see no difference once a scene is up.

I consider applying the held requests for each group the moment it is registered, which would make the ordering simple. The drawback is that a started group may act on groups and objects whose listeners belong to groups later in the walk, and those would probably miss it. Waiting until every group exists gives each started group a complete scene to act on, so I prefer to apply everything at the end.

Waiting has one trap. Suppose Start(20) is held, then 20 gets built, and a later group calls Stop(20) while the load is still going. If that Stop acted directly because Get now succeeds, the held Start would run afterwards and leave the group running, the reverse of what was asked. So requestGroup also holds a request when an earlier one for the same id is still waiting. The replay is then Start followed by Stop, and the group ends up stopped.

The same rule covers calls made during the replay itself. By then _buildingGroupDic is null, so most calls from a starting group act immediately, but a call for an id that still has something queued joins the end of the list. The loop takes the first entry out before applying it and checks the count each time round, so entries that arrive while it runs are picked up as well.

I keep every request instead of only the last one per id. Collapsing Start then Stop into a lone Stop would be shorter, but starting a group may have effects of its own, and direct calls would have run both. The list stays small, so removing from the front and scanning it for a matching id are cheap enough, and a pair of id and flag needs no type of its own.

A group whose Init fails is skipped by the build, so a held request for it still finds nothing at replay time. applyGroupRequest then sends it to the server, which is what such a call gets now, only slightly later. Whether the server should hear about those ids at all is a separate question, and I leave that outcome alone.

Exceptions need some care because the new state outlives a single call. If building throws, _buildingGroupDic must not stay set, or later requests for unbuilt groups would be held with nothing left to apply them. The finally block resets it and applies what is waiting, so those requests reach either a finished group or the server. If applying one throws, the rest of the list is dropped, since a stale entry would otherwise hold back every later call for its id. To get the try block without reindenting both loops, I move the building into createSceneObjectsAndGroups, and OnSceneDataLoaded keeps its name and its initial clear.

Teardown has to empty the held list too. Requests belong to the scene that was loading, and carrying them past a logout would apply them to nothing or to the next scene's group with the same id. I clear the list as the last step of clearAllTriggerGroup, so anything queued while groups are being released goes as well. Start and Stop also shrink to one shared path, because the holding rule written out twice could easily drift apart, and the comments that describe the routing need to mention the wait.

Tests should pin the two-group case in both dictionary orders: a Start for the other group made during the build leaves it started and sends no message. Further cases are Start then Stop across the moment the group is built, an id missing from the scene data sent during the load, a group that fails Init whose request goes out after the build, and a teardown during the load that leaves nothing to replay. After loading, a Start and a Stop each on a known and an unknown id confirm that the ordinary routing is intact.

@@ -4,8 +4,9 @@
  * parameter blocks. OnSceneDataLoaded rebuilds this state from the scene asset data: it clears
  * everything, spawns the trigger objects, then initialises the groups. Uninit, and OnLogout with
  * clearAccountData, tear the state down the same way and return each pooled object to its pool.
- * Start and Stop act on a local group when one exists, and otherwise send an enable or disable
- * message for that group id to the server. MSceneTriggerObjectParam is a fixed-size store of int
+ * Start and Stop act on a local group when one exists, wait for loading to end when the group is
+ * one of the scene's own but isn't built yet, and otherwise send an enable or disable message for
+ * that group id to the server. MSceneTriggerObjectParam is a fixed-size store of int
  * and string values indexed by enum value.
  */
 using System;
@@ -94,6 +95,15 @@
         Dictionary<int, MEventDispatcher> _eventDispatcher = new Dictionary<int, MEventDispatcher>();
         Dictionary<int, MSceneTriggerObjectParam> _objectParam = new Dictionary<int, MSceneTriggerObjectParam>();
         int _boxGoAdapterId = -1;
+        /// <summary>
+        /// The scene's own group data while OnSceneDataLoaded is building from it, otherwise null.
+        /// </summary>
+        Dictionary<int, MCSceneTriggerGroupData> _buildingGroupDic = null;
+        /// <summary>
+        /// Start (true) and Stop (false) requests by group id, in call order, that wait for the
+        /// scene's groups to be built.
+        /// </summary>
+        List<KeyValuePair<int, bool>> _heldGroupRequests = new List<KeyValuePair<int, bool>>();
 
         /// <summary>
         /// The first registration wins. A repeated trigger id is logged with the current scene id
@@ -171,6 +181,8 @@
                 MCommonObjectPool<MSceneTriggerObjectParam>.Release(enventItem.Value);
             }
             _objectParam.Clear();
+            // Last, so that requests made while the groups are released are dropped as well.
+            _heldGroupRequests.Clear();
         }
         /// <summary>
         /// Only a logout that clears account data drops the trigger state; any other logout keeps
@@ -184,8 +196,8 @@
             }
         }
         /// <summary>
-        /// Returns null when no group with that id was created for the current scene; Start and
-        /// Stop then send the request to the server instead.
+        /// Returns null when no group with that id has been created for the current scene. Start and
+        /// Stop then send the request to the server, unless the scene is still building that group.
         /// </summary>
         public MSceneTriggerGroup Get(int triggerGroupId)
         {
@@ -216,6 +228,23 @@
             // 清除老的group
             clearAllTriggerGroup();
 
+            _buildingGroupDic = MSingleton<MSceneMgr>.singleton.GetAssetData.triggerGroupDict;
+            try
+            {
+                createSceneObjectsAndGroups();
+            }
+            finally
+            {
+                _buildingGroupDic = null;
+                applyHeldGroupRequests();
+            }
+        }
+        /// <summary>
+        /// Start and Stop calls made in here for groups that aren't built yet are held until
+        /// OnSceneDataLoaded applies them.
+        /// </summary>
+        void createSceneObjectsAndGroups()
+        {
             // Creates one scene trigger object per client object entry, each with a fresh UUID and
             // the entry's position and face.
             List<MSceneTriggerObjectData> objectList = MSingleton<MSceneMgr>.singleton.GetAssetData.clientObjectList;
@@ -226,7 +255,7 @@
             }
 
             // Groups are built with toServer false, and any group whose Init fails is skipped. The
-            // clear at the start of this method matters here, because Add throws on a key left
+            // clear at the start of OnSceneDataLoaded matters, because Add throws on a key left
             // over from the previous scene.
             Dictionary<int, MCSceneTriggerGroupData> groupDic = MSingleton<MSceneMgr>.singleton.GetAssetData.triggerGroupDict;
             foreach (var pair in groupDic)
@@ -311,43 +340,81 @@
             }
         }
         /// <summary>
-        /// A group known locally is started directly. Otherwise an enable request for that group
-        /// id, with TriggerId set to -1, is sent to the server.
+        /// A group known locally is started directly, and one the scene is still building is
+        /// started when loading ends. Any other id becomes an enable request to the server.
         /// </summary>
         public void Start(int groupId)
         {
+            requestGroup(groupId, true);
+        }
+        /// <summary>
+        /// Same as Start but with Enable false, so an unknown group id becomes a disable request to
+        /// the server.
+        /// </summary>
+        public void Stop(int groupId)
+        {
+            requestGroup(groupId, false);
+        }
+        /// <summary>
+        /// Holds the request when the scene has yet to build the group, or when an earlier request
+        /// for the same group is still held, so that requests for one group keep their order.
+        /// </summary>
+        void requestGroup(int groupId, bool enable)
+        {
+            bool hold = _buildingGroupDic != null && _buildingGroupDic.ContainsKey(groupId) && Get(groupId) == null;
+            for (int i = 0; i < _heldGroupRequests.Count && !hold; ++i)
+            {
+                hold = _heldGroupRequests[i].Key == groupId;
+            }
+            if (hold)
+            {
+                _heldGroupRequests.Add(new KeyValuePair<int, bool>(groupId, enable));
+                return;
+            }
+            applyGroupRequest(groupId, enable);
+        }
+        /// <summary>
+        /// Acts on the local group, or sends the request with TriggerId set to -1 to the server
+        /// when there is none.
+        /// </summary>
+        void applyGroupRequest(int groupId, bool enable)
+        {
             MSceneTriggerGroup group = Get(groupId);
-            if(group == null)
+            if (group == null)
             {
                 PtcC2G_SceneTriggerGroupCtlImplServer ptc = PtcC2G_SceneTriggerGroupCtlImplServer.GetInstance();
-                ptc.Data.Enable = true;
+                ptc.Data.Enable = enable;
                 ptc.Data.GroupId = groupId;
                 ptc.Data.TriggerId = -1;
                 MSingleton<MNetClient>.singleton.Send(ptc);
             }
+            else if (enable)
+            {
+                group.Start();
+            }
             else
             {
-                group.Start();
-            }
-        }
-        /// <summary>
-        /// Same as Start but with Enable false, so an unknown group id becomes a disable request to
-        /// the server.
-        /// </summary>
-        public void Stop(int groupId)
-        {
-            MSceneTriggerGroup group = Get(groupId);
-            if (group == null)
-            {
-                PtcC2G_SceneTriggerGroupCtlImplServer ptc = PtcC2G_SceneTriggerGroupCtlImplServer.GetInstance();
-                ptc.Data.Enable = false;
-                ptc.Data.GroupId = groupId;
-                ptc.Data.TriggerId = -1;
-                MSingleton<MNetClient>.singleton.Send(ptc);
-            }
-            else
-            {
                 group.Stop();
+            }
+        }
+        /// <summary>
+        /// Applies held requests in call order, including any that are held while this runs. If one
+        /// throws, the rest are dropped so that they can't block later requests.
+        /// </summary>
+        void applyHeldGroupRequests()
+        {
+            try
+            {
+                while (_heldGroupRequests.Count > 0)
+                {
+                    KeyValuePair<int, bool> request = _heldGroupRequests[0];
+                    _heldGroupRequests.RemoveAt(0);
+                    applyGroupRequest(request.Key, request.Value);
+                }
+            }
+            finally
+            {
+                _heldGroupRequests.Clear();
             }
         }
     }
